Looking up a concept by its id from a script fails with a cast error as soon as the search reaches a concept that carries no reference. Such concepts can never match and should be passed over, so that scripts can find the concept they asked for.

Reference(Guid id) hands the current workspace a predicate that casts every concept it is given straight to IReferencableConcept and compares GetReference() with the id. The cast is a demand on everything the search visits, not only on the concept being looked for. A concept without that interface makes the predicate throw InvalidCastException, and the script loses the whole lookup although the question for that concept has a plain answer: it is not the one.

Take a workspace where the search meets a concept A without the interface and then a concept B whose reference equals the id. Today the cast on A throws and B is never compared. With the new predicate A yields false, the search can go on, and B yields true. If B happens to come first, the result is probably the same as now, since Find most likely stops at the first match; that makes the present failure depend on the order of the concepts.

I could catch InvalidCastException around the Find call and return null, but that would report B as missing when it exists, and it could also hide a cast failure raised inside some GetReference(). The test belongs in the predicate, per concept. I put it in a small private static method, HasReference, which uses "as" and a null check, so the lambda stays short and the rule has a place to be explained. Its parameter is typed object because only the interface test matters there. The comment in Reference that requires every concept to implement the interface becomes false and has to be reworded.

The comparison for referencable concepts stays GetReference() == id, and a missing workspace still gives null through the ?. operator. A test should place a plain concept ahead of a referencable one and expect the latter back, then ask for an unknown id in the same workspace and expect no exception; the result there is whatever Find gives for no match, probably null.

@@ -123,9 +123,9 @@
 
         public IConcept Reference(Guid id)
         {
-            // The cast is unchecked, so every concept the predicate reaches must implement
-            // IReferencableConcept; returns null with no workspace open.
-            return Workspace?.Find(c => ((IReferencableConcept)c).GetReference() == id);
+            // Concepts that don't implement IReferencableConcept are passed over; returns null
+            // with no workspace open.
+            return Workspace?.Find(c => HasReference(c, id));
         }
 
         public IConcept Rename(IConcept concept, string newName)
@@ -153,6 +153,17 @@
             if (Workspace == null) return;
             workspaceService.ExecuteCommandFile(filePath, true);
         }
+
+        /// <summary>Tells whether the concept can be referenced and carries the given id.</summary>
+        private static bool HasReference(object concept, Guid id)
+        {
+            // A concept without a reference is no match rather than an error, so that a search
+            // can go on past it.
+            var referencable = concept as IReferencableConcept;
+            if (referencable == null) return false;
+
+            return referencable.GetReference() == id;
+        }
     }
 
 }
